The EasySave2 round-trip tests write exactly one Unity component into a fresh stream and read it back. That proves each field survives, but not that a user type's Read stops exactly where its Write ended. A Read that leaves bytes behind still passes, because nothing is read after it. Saved data usually holds many values in sequence, so a mismatch like this would corrupt whatever follows. The tests should also write several LineRenderers, RectTransforms and UI Texts back to back into one stream and check that each comes back, in order, with its own settings.

Today every EasySave2 test goes through one helper, RoundTrip. It makes a new MemoryStream and writes a single value with a new ES2Writer. It sets the position back to 0 and casts the result of one type.Read call on a new ES2Reader. The stream holds exactly one value and the test ends after one read, so the checks only see fields the reader has already decoded.

That leaves a gap. Suppose the LineRenderer user type writes one field more than it reads, for example a trailing value after the positions that Read never consumes. Every assertion in LineRendererRoundTripsWithItsPositions still passes: startWidth, endColor, loop, the materials, probeAnchor, sortingOrder and the three positions all come back correctly, and the unread bytes sit at the end of a stream nobody touches again. The same holds for the RectTransform and UI Text types. A single-value round trip cannot tell a Read that consumes exactly its own bytes from one that stops short.

In real use the stream is not single-value. Save files hold many values in sequence, so a short or long read shifts everything after it. The next value would decode from the wrong offset and come back with nonsense fields, or the read would run off the end. The test class is the place to pin this down, because it already builds the writer and reader by hand for each user type.

I want the helper to accept several values, write them all with one ES2Writer into one stream, rewind once, and read the same number back with one ES2Reader in the same order. I'll call it RoundTripAll and give it a params object array. RoundTrip keeps its signature and becomes a one-line call to RoundTripAll with a single value, returning element 0. The three existing tests still call RoundTrip, and after this they still write one value to a fresh stream and read one back, so their behaviour does not change. The comment about rewinding to 0 moves with the code into the new helper and stays true there.

I considered making each test build its own writer and reader inline. That would repeat the stream handling three times when the helper exists precisely to hold it. I also considered writing different types into one stream, such as a LineRenderer followed by a Text. That is a fair check, but it needs a helper that takes a type per value, and the main gap is already covered by two values of the same type. Same-type sequences are also the likelier shape for an array of components in a save. I'm keeping the helper to one ES2Type.

I also considered asserting at the end that the stream position equals its length, so the last value's read is checked as well. The reader probably reads straight from the stream, but it might buffer ahead, and a spurious failure there would hide the real signal. Putting two values back to back already catches any mismatch in the first value. For the LineRenderer, RectTransform and Text cases the write logic is the same for both values, so a mismatch would show up on the first one. I'm leaving the position check out.

The read loop fills a T array by index and casts each type.Read result to T, exactly as the single read does now. I avoid a lazy Select over the values for the reads. Reads have side effects on the reader, and a lazy sequence would run them only when enumerated, possibly more than once. A plain for loop into an array runs each read exactly once and in order.

For the new tests, the two values must differ in the fields that are checked, or a misaligned read could still give matching output by luck. In the LineRenderer case the first renderer has startWidth 2, loop true, material "chalk", materials "a" and "b", probe anchor "anchorA", sortingOrder 7 and three positions ending at (7, 8, 9). The second has startWidth 5, loop false, material "ink", a single material "c", anchor "anchorB", sortingOrder 3 and one position at (-1, -2, -3). With different position counts and material counts, any off-by-some read in the first value's variable-length parts lands the second read at the wrong offset. The second value's startWidth, loop and counts then cannot all come back as 5, false, one material and one position. Under the present lines this stream is never built, so the mismatch would go unnoticed. Under the new lines, back[1] must come back with exactly those values.

I set many of the same fields as the existing LineRenderer test, including probeAnchor and both material properties. The Write side probably reads them without null checks, and I don't want the new test to fail for an unrelated reason such as a null anchor. For GetPositions I pass arrays sized to each renderer's own positionCount, 3 and 1, matching how the existing test checks the returned count against the array it passes.

The RectTransform type currently has only hideFlags checked, so its new test writes one transform with DontSave and one with HideInHierarchy. It asserts that back[0] is DontSave and back[1] is HideInHierarchy. If the first read left bytes behind, the second hideFlags would come from those bytes instead. The UI Text test writes two Texts with different alignment, horizontal and vertical overflow, fontStyle and hideFlags. The first is LowerRight, Overflow, Overflow, BoldAndItalic, HideInHierarchy. The second is UpperLeft, Wrap, Truncate, Italic, DontSave. All five are checked on both results.

Each new test also asserts that two results come back, and the LineRenderer test asserts that they are not the same object. It also asserts that neither is the same object as its source, which matches the existing NotSame checks. Each starts with Host.Reset(Play.NewSave()) like the others, so created GameObjects do not leak between tests.

The header comment of the file describes what EasySave2Tests does. I extend it by one sentence saying that values are also written back to back into one stream, so each read has to stop where its own value ends. Otherwise the header would understate what the class now checks. No other comment becomes false: RoundTrip's rewind note now sits in RoundTripAll, where the rewind happens.

No production code changes, and the Tools tests are untouched. The single-value tests keep all their assertions, and the new ones only add checks on the same user types through the same ES2Writer, ES2Reader and ES2Type calls already used in the class.

@@ -4,7 +4,8 @@
  * fades out over time, and whether the random, copy, list, string and index helpers leave their
  * inputs alone. The black-screen test checks that its callback runs while the screen is fully
  * black. EasySave2Tests writes Unity components with ES2 user types into a memory stream and reads
- * them back as new objects with the same settings.
+ * them back as new objects with the same settings. It also writes several of them back to back into
+ * one stream, so each read has to stop exactly where its own value ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -133,14 +134,31 @@
 
 public class EasySave2Tests
 {
-    static T RoundTrip<T>(ES2Type type, object value)
+    static T RoundTrip<T>(ES2Type type, object value) => RoundTripAll<T>(type, value)[0];
+
+    /// <summary>
+    /// Writes every value into one stream with one writer and reads them back in the same order
+    /// with one reader. A Read that takes too few or too many bytes shifts every later value, so
+    /// a later value comes back wrong or the read runs off the end.
+    /// </summary>
+    static T[] RoundTripAll<T>(ES2Type type, params object[] values)
     {
         var stream = new MemoryStream();
-        type.Write(value, new ES2Writer(stream));
+        var writer = new ES2Writer(stream);
+        foreach (var value in values)
+        {
+            type.Write(value, writer);
+        }
         // The stream is rewound to 0 so the reader starts at the first written byte instead of at
         // the end.
         stream.Position = 0;
-        return (T)type.Read(new ES2Reader(stream));
+        var reader = new ES2Reader(stream);
+        var back = new T[values.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            back[i] = (T)type.Read(reader);
+        }
+        return back;
     }
 
     [Fact]
@@ -177,6 +195,55 @@
     }
 
     [Fact]
+    public void LineRenderersWrittenBackToBackComeBackInOrder()
+    {
+        Host.Reset(Play.NewSave());
+        var first = new GameObject("first").AddComponent<LineRenderer>();
+        first.startWidth = 2;
+        first.loop = true;
+        first.material = new Material { name = "chalk" };
+        first.materials = new[] { new Material { name = "a" }, new Material { name = "b" } };
+        first.probeAnchor = new GameObject("anchorA").transform;
+        first.sortingOrder = 7;
+        first.positionCount = 3;
+        first.SetPositions(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(7, 8, 9) });
+        var second = new GameObject("second").AddComponent<LineRenderer>();
+        second.startWidth = 5;
+        second.loop = false;
+        second.material = new Material { name = "ink" };
+        second.materials = new[] { new Material { name = "c" } };
+        second.probeAnchor = new GameObject("anchorB").transform;
+        second.sortingOrder = 3;
+        second.positionCount = 1;
+        second.SetPositions(new[] { new Vector3(-1, -2, -3) });
+
+        var back = RoundTripAll<LineRenderer>(new ES2UserType_UnityEngineLineRenderer(), first, second);
+        Assert.Equal(2, back.Length);
+        Assert.NotSame(first, back[0]);
+        Assert.NotSame(second, back[1]);
+        Assert.NotSame(back[0], back[1]);
+        Assert.Equal(2f, back[0].startWidth);
+        Assert.True(back[0].loop);
+        Assert.Equal("chalk", back[0].material.name);
+        Assert.Equal(new[] { "a", "b" }, back[0].materials.Select(m => m.name));
+        Assert.Equal("anchorA", back[0].probeAnchor.name);
+        Assert.Equal(7, back[0].sortingOrder);
+        var firstPoints = new Vector3[3];
+        Assert.Equal(3, back[0].GetPositions(firstPoints));
+        Assert.Equal(new Vector3(7, 8, 9), firstPoints[2]);
+        // The second value only comes back right if the first read stopped at its own last byte.
+        Assert.Equal(5f, back[1].startWidth);
+        Assert.False(back[1].loop);
+        Assert.Equal("ink", back[1].material.name);
+        Assert.Equal(new[] { "c" }, back[1].materials.Select(m => m.name));
+        Assert.Equal("anchorB", back[1].probeAnchor.name);
+        Assert.Equal(3, back[1].sortingOrder);
+        var secondPoints = new Vector3[1];
+        Assert.Equal(1, back[1].GetPositions(secondPoints));
+        Assert.Equal(new Vector3(-1, -2, -3), secondPoints[0]);
+    }
+
+    [Fact]
     public void RectTransformRoundTripsItsHideFlags()
     {
         Host.Reset(Play.NewSave());
@@ -185,6 +252,22 @@
         var back = RoundTrip<RectTransform>(new ES2UserType_UnityEngineRectTransform(), rect);
         Assert.NotSame(rect, back);
         Assert.Equal(HideFlags.DontSave, back.hideFlags);
+    }
+
+    [Fact]
+    public void RectTransformsWrittenBackToBackKeepTheirOwnHideFlags()
+    {
+        Host.Reset(Play.NewSave());
+        var first = (RectTransform)new GameObject("r1").transform;
+        first.hideFlags = HideFlags.DontSave;
+        var second = (RectTransform)new GameObject("r2").transform;
+        second.hideFlags = HideFlags.HideInHierarchy;
+        var back = RoundTripAll<RectTransform>(new ES2UserType_UnityEngineRectTransform(), first, second);
+        Assert.Equal(2, back.Length);
+        Assert.NotSame(first, back[0]);
+        Assert.NotSame(second, back[1]);
+        Assert.Equal(HideFlags.DontSave, back[0].hideFlags);
+        Assert.Equal(HideFlags.HideInHierarchy, back[1].hideFlags);
     }
 
     [Fact]
@@ -205,4 +288,36 @@
         Assert.Equal(FontStyle.BoldAndItalic, back.fontStyle);
         Assert.Equal(HideFlags.HideInHierarchy, back.hideFlags);
     }
+
+    [Fact]
+    public void UITextsWrittenBackToBackKeepTheirOwnLayout()
+    {
+        Host.Reset(Play.NewSave());
+        var first = new GameObject("t1").AddComponent<Text>();
+        first.alignment = TextAnchor.LowerRight;
+        first.horizontalOverflow = HorizontalWrapMode.Overflow;
+        first.verticalOverflow = VerticalWrapMode.Overflow;
+        first.fontStyle = FontStyle.BoldAndItalic;
+        first.hideFlags = HideFlags.HideInHierarchy;
+        var second = new GameObject("t2").AddComponent<Text>();
+        second.alignment = TextAnchor.UpperLeft;
+        second.horizontalOverflow = HorizontalWrapMode.Wrap;
+        second.verticalOverflow = VerticalWrapMode.Truncate;
+        second.fontStyle = FontStyle.Italic;
+        second.hideFlags = HideFlags.DontSave;
+        var back = RoundTripAll<Text>(new ES2UserType_UnityEngineUIText(), first, second);
+        Assert.Equal(2, back.Length);
+        Assert.NotSame(first, back[0]);
+        Assert.NotSame(second, back[1]);
+        Assert.Equal(TextAnchor.LowerRight, back[0].alignment);
+        Assert.Equal(HorizontalWrapMode.Overflow, back[0].horizontalOverflow);
+        Assert.Equal(VerticalWrapMode.Overflow, back[0].verticalOverflow);
+        Assert.Equal(FontStyle.BoldAndItalic, back[0].fontStyle);
+        Assert.Equal(HideFlags.HideInHierarchy, back[0].hideFlags);
+        Assert.Equal(TextAnchor.UpperLeft, back[1].alignment);
+        Assert.Equal(HorizontalWrapMode.Wrap, back[1].horizontalOverflow);
+        Assert.Equal(VerticalWrapMode.Truncate, back[1].verticalOverflow);
+        Assert.Equal(FontStyle.Italic, back[1].fontStyle);
+        Assert.Equal(HideFlags.DontSave, back[1].hideFlags);
+    }
 }
